Translating an item's fields goes wrong when a value has nothing in it to translate. A plain number that comes back unchanged gets the language code put in front, so "12345" becomes "fr 12345", and a missing or blank value is still sent through detection and translation, where a failure stops the remaining fields. Values without a single letter should keep exactly what they hold. Translating such text directly should return it as is, and detecting its language should give an empty string, both without contacting the service. Text containing letters must behave as it does today.

The trouble starts in the loop of TranslateItemFields. Every field that passes the type name check has its value cast to string, handed to Translate and overwritten with the result. Nothing asks whether the value contains anything that can be translated. Item fields probably often hold quantities, dates, codes or nothing at all, so this is an ordinary input for the method and not an exotic one.

The second half of the loop makes it worse. When the text comes back equal to what went in, the code assumes the service did not translate it and writes the target language code in front. That is a sensible marker for a sentence that was left alone, but a number is supposed to come back the same. The only exemption today is baseText != string.Empty, which covers the empty string and neither blank text nor digits.

Take "12345" with the target "fr". Suppose Translate returns it unchanged, which it should for a number. The value is not empty, Equals holds, and "12345" does not contain "fr", so the field ends up as "fr 12345". Three spaces take the same route and become the code followed by the spaces. With the new check the loop moves on right after reading the value, so "12345" stays "12345" and the blanks stay blanks.

A null value is a different failure. The cast lets null through and Translate is called with it. If null comes back, baseText != string.Empty is true and baseText.Equals then throws a NullReferenceException. If detection fails first, the comment on Translate says that failure propagates to the caller. The service probably rejects a missing or empty text, though I still have to check its exact answer. Either way the exception leaves the loop, so the fields already visited are changed and the later ones are not. Under the new lines null is skipped and the loop carries on.

The rule I settle on is whether the text has at least one letter. Checking only for null or white space would cure the exceptions but leave the damaged numbers. Trying to parse the value as a number would miss dates, phone numbers, ranges and lone punctuation, and would drag in culture-dependent formats. A letter test covers all of these with one question and does not depend on any culture.

Another option would be to touch only the condition that adds the prefix. That would save "12345", but blank and missing values would still go to Translate, and a failure there would still cut the loop short. Skipping the field before the call deals with both halves. It also makes the comparison with string.Empty pointless, because a value that reaches that condition always has a letter in it, so I drop it and keep the other two comparisons as they are.

The check cannot live in TranslateItemFields alone, because Translate and DetectTextLanguage are public and can be given the same text directly. Nor can it live in Translate alone: Translate would return the number unchanged, and the loop would then prefix it as it does now. So each of the three asks the same question through one small private helper, which keeps them from drifting apart on what counts as translatable.

In Translate the check comes before the token is considered. For such text no key is loaded from the configuration and no token is fetched, which also means SubscriptionKey is not set by that call. The returned task goes through Task.Run with SetHttpContext before yielding the text. I follow that form because it is the one the class uses for its other returned tasks, and a caller awaiting the result should not find a different context only because the input was a number.

DetectTextLanguage needs an answer of its own. Returning the input, as it does when it has no token, would present "12345" as a language code. Throwing would push the edge case onto every caller. An empty string says plainly that there is no language to report. This is a visible change for a caller that passes digits and currently receives whatever code the endpoint reports, so the method comment has to state it. Translate itself never sees that empty string from this check, since it has already returned for the same text by then.

The letter test has to work for every script, since the input may be in any language. char.IsLetter goes by Unicode category, so Cyrillic, Arabic or Chinese text counts just as Latin does. I use the overload that takes the string and an index because it recognises a surrogate pair; testing single char values would miss rarer ideographs and wrongly treat a text made only of them as untranslatable. Emoji and symbols are not letters and are left alone, which is the outcome I want.

The rule is deliberately cautious on the other side. "12 kg" and "A-100" contain letters, so they are still sent, and if they come back unchanged they still receive the prefix. The same goes for a value that is only markup, because tag names contain letters. Deciding whether a product code deserves translation needs knowledge this class probably does not have, so I leave those as they are. The debug trace sits above the new check, so skipped fields still appear in the trace.

Tests should pin the field loop first: a list with null, an empty string, three spaces, "12345" and "2020-01-31" keeps every value, and a worded field placed after them is still handled. Translate should return each of those inputs unchanged, and DetectTextLanguage should return an empty string, with no configuration or token lookup in either case. A text made of one supplementary-plane ideograph should count as translatable. An unchanged sentence with letters should still gain the language code, so that the existing marker is protected as well.

@@ -5,7 +5,9 @@
  * DetectTextLanguage load the key from the root site configuration when they hold no usable token,
  * then post the text as JSON with that token. Translate calls DetectTextLanguage first to fill the
  * source language. TranslateItemFields runs Translate over each non-boolean field and writes the
- * results back into the fields in place.
+ * results back into the fields in place. Text without a single letter, such as an empty value or a
+ * plain number, has nothing to translate: all three methods answer for it without any request, and
+ * its field keeps the value it had.
  */
 namespace Zenlatro.Interchange.Services
 {
@@ -156,8 +158,9 @@
 
         /// <summary>
         /// Changes the given fields in place. Fields whose type name is boolean are skipped; every
-        /// other value is cast to string and replaced by its translation, blocking on the returned
-        /// task.
+        /// other value is cast to string and, if it holds any letter, replaced by its translation,
+        /// blocking on the returned task. A value without letters, including null, blank text and
+        /// plain numbers, is left exactly as it is and gets no language code in front.
         /// </summary>
         public void TranslateItemFields(List<ItemField> fields, string targetLanguageCode)
         {
@@ -176,13 +179,18 @@
                     {
                         Zenlatro.Logging.TraceEvents.Log.Debug("MachineTranslatorService=>TranslateItemFields=>" + itemField.Name);
                         baseText = (string)itemField.Value;
+                        // Such a value always comes back unchanged, which the check below would
+                        // mistake for a missing translation.
+                        if (!HasTranslatableText(baseText))
+                        {
+                            continue;
+                        }
                         itemField.Value = Translate((string)itemField.Value, targetLanguageCode).Result;
                         translatedText = (string)itemField.Value;
                         itemId = itemField.Id;
 
                         //add the language code to start of the text if the text is not translated using Microsoft Translator Service
-                        if (baseText != string.Empty &&
-                            baseText.Equals(translatedText, StringComparison.CurrentCultureIgnoreCase) &&
+                        if (baseText.Equals(translatedText, StringComparison.CurrentCultureIgnoreCase) &&
                             !baseText.ToLower().Contains(targetLanguageCode.ToLower()))
                         {
                             itemField.Value = string.Format("{0} {1}", targetLanguageCode, itemField.Value);
@@ -202,10 +210,22 @@
         /// The HTTP calls run synchronously before a Task.Run result is returned. If the translate
         /// request fails, the error is logged and the original text comes back. A failure in
         /// DetectTextLanguage or while writing the request body happens outside the try and
-        /// propagates to the caller.
+        /// propagates to the caller. Text without any letter is returned as it came, before a token
+        /// is looked up or a request is sent.
         /// </summary>
         public Task<string> Translate(string text, string targetLanguageCode)
         {
+            // Numbers, punctuation and blank text stay the same in the target language, and a
+            // missing text gives the service nothing to detect a source language from.
+            if (!HasTranslatableText(text))
+            {
+                return Task.Run(() =>
+                {
+                    SetHttpContext();
+                    return text;
+                });
+            }
+
             // With no token yet, or once the cached token has expired, the key is loaded from the
             // root site configuration and a token is fetched. A failed first fetch leaves the token
             // empty, so the check below returns the text untranslated.
@@ -290,10 +310,16 @@
         /// <summary>
         /// Returns the language code the detect endpoint reports for the text. Unlike Translate, it
         /// refetches the token only when none is held, not when the cached one has aged out. If it
-        /// still has no token, it returns the input text itself.
+        /// still has no token, it returns the input text itself. Text without any letter has no
+        /// language to report, so it gives an empty string without a token or a request.
         /// </summary>
         public string DetectTextLanguage(string text)
         {
+            if (!HasTranslatableText(text))
+            {
+                return string.Empty;
+            }
+
             if (string.IsNullOrEmpty(storedTokenValue))
             {
                 var appConfiguration = ConfigurationServiceInstance.Get(CoreUtility.GetPipedSiteIdWebIdForRoot());
@@ -350,5 +376,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the text holds at least one letter of any script. Null, blank text, and
+        /// text made only of digits, punctuation or symbols have nothing the service could
+        /// translate.
+        /// </summary>
+        private static bool HasTranslatableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The overload taking the string and an index recognises surrogate pairs, so
+                // letters that need two char values, such as rarer ideographs, count as well.
+                if (char.IsLetter(text, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
